Putting a new query into the table of live queries is written out twice, once in each Create overload, and only one copy explains why a handle is never zero or negative. A later change to how handles are chosen could easily reach one overload and miss the other. Remove, GetQuery and GetQueryList also take more steps than they need to read the table. Please have the handle rule stated in one place and make the table lookups simpler. Callers must notice nothing: same signatures, handles, results for unknown handles, locking and list order.

Both Create overloads do two separate jobs. The first is particular to each: build a StDBQuery on the connection and fill it, either from a SQL command or from a table name with columns, filter and order. The second is identical: take the lock on m_allqueries, draw from m_rnd until the number is not a key in the table, add the query under that number and return it. The loops match token for token; the only difference is that the first carries the comment about the range of Next and the second does not.

That missing comment shows how such copies drift. The rule that a handle is always positive and never collides with a live one belongs to the table, not to the way a query was filled. Anyone who changes the range or the collision check has to remember that the same loop sits in the other overload, and nothing in either body says so. If only one were changed, handles from the two routes would follow different rules while sharing one table.

I want one private method, Register, that accepts a filled query and returns its handle. Each overload then shrinks to constructing the query, filling it and returning Register(query). The range comment moves with the loop and now covers both routes. I put the method at the end of the class, since it is a helper and the internal entry points read better first.

Another way would be to have one overload call the other, but their Fill calls take different arguments, and turning a table request into SQL text would change what the query is filled from. Passing the filling step in as a delegate would also work, yet it hides a plain call behind indirection to save two lines. Handing over an already filled query is the smallest seam, and it falls exactly where the two bodies start to agree.

The order of work matters and has to survive. Today Fill runs before the lock is taken, so a slow fill does not hold up other users of the table, and a fill that throws leaves nothing registered. With the helper, Fill is still called first and outside the lock, and an exception from it leaves Create before Register is reached. Register must not do the filling itself, or it would be tempting to pull that work under the lock later.

Inside Register the draw, the collision check and the Add all stay within a single lock on m_allqueries. Splitting them would let two threads pick the same free number. The return now sits inside the lock block, which is safe because lock releases the monitor on every way out. Suppose the table holds handle 5 and m_rnd yields 5 and then 9. The present loop rejects 5, stores the query under 9 and returns 9, and Register does precisely the same, whichever overload called it.

Remove asks ContainsKey, then reads the entry, then removes it, three searches for one key. Hashtable already gives the answers needed: its indexer returns null for an absent key, and its Remove does nothing when the key is absent. So I can read the entry and remove the key without a test. For Remove(7) on a table without 7, the present lines leave query at its initial null, and the new lines read null from the indexer; either way the check after the lock skips Clear. For a live handle, the query leaves the table inside the lock and is cleared outside it, as now. The initial null assignment goes too, because the lock body always assigns query.

GetQuery has the same shape in a longer form: a ContainsKey test, a cast on one branch and an explicit null on the other. The indexer alone covers both. GetQuery(7) with no such entry gives null through the else branch today and null through the indexer afterwards, and casting null to StDBQuery is harmless. I keep a short comment there, since the Invalid cursor remark goes with the branch and a reader should still see that null is the deliberate answer for an unknown handle.

The usual objection to leaning on the indexer is that it cannot tell a missing key from a key stored with a null value. That does not matter here. Both overloads hand over a freshly constructed StDBQuery, so no null goes in through them, and even a null entry would give the same outcome in GetQuery and Remove before and after. None of this repairs a race either: the double lookups already run under the lock, so the gain is clarity.

GetQueryList fills connonly by looping over the keys and adding each one. ArrayList has a constructor that takes a collection, and m_allqueries.Keys is one, so a single line replaces the loop. The copy is still made under the lock and is still followed by connonly.Sort(), so ascending order comes from the same place. With handles 42 and 7 in the table, the list holds both in whatever order the table yields them and sorts to 7, 42 in either form. I leave the part that fills the InfoQuery entries alone, because it repeats nothing that exists elsewhere.

Nothing outside the class has to move. The connection classes call both Create forms with the arguments they take now, and also use Remove and GetQuery; all of those signatures stay, and Register is private. The invariant that every use of m_allqueries and m_rnd happens under the lock still holds, with one fewer place to check it.

A test should pin the behaviour that the shared path must keep. Queries created through each overload should get distinct positive handles, and GetQuery should return the matching object for each. Removing one should make GetQuery return null for it while the other stays reachable, and removing the same handle again should pass silently. A Create whose Fill throws should leave the length of GetQueryList unchanged, and the listed IDs should ascend. These cases probably need a working connection, because Fill presumably runs against a database.

@@ -28,41 +28,17 @@
 
 		internal static int Create(StDBConnection connection, string sqlCommand, StDBParam[] pars, long maxRows)
 		{
-			int handle;
-			StDBQuery query;
-			query = new StDBQuery(connection);
+			StDBQuery query = new StDBQuery(connection);
 			query.Fill(sqlCommand, pars, maxRows);
-			
-			lock(m_allqueries)
-			{
-				do
-				{
-					// Next(1, Int32.MaxValue) returns values from 1 to Int32.MaxValue - 1, so a
-					// handle is never 0 or negative.
-					handle = m_rnd.Next(1, Int32.MaxValue);
-				}while(m_allqueries.ContainsKey(handle));
-				m_allqueries.Add(handle, query);
-			}
-			return handle;
+			return Register(query);
 		}
 
 		internal static int Create(StDBConnection connection, string tableName, string[] tableColumns, 
 			string tableFilter, string tableOrder, StDBParam[] pars, long maxRows)
 		{
-			int handle;
-			StDBQuery query;
-			query = new StDBQuery(connection);
+			StDBQuery query = new StDBQuery(connection);
 			query.Fill(tableName, tableColumns, tableFilter, tableOrder, pars, maxRows);
-			
-			lock(m_allqueries)
-			{
-				do
-				{
-					handle = m_rnd.Next(1, Int32.MaxValue);
-				}while(m_allqueries.ContainsKey(handle));
-				m_allqueries.Add(handle, query);
-			}
-			return handle;
+			return Register(query);
 		}
 
 		/// <summary>
@@ -71,14 +47,12 @@
 		/// </summary>
 		internal static void Remove(int handle)
 		{
-			StDBQuery query = null;
+			StDBQuery query;
 			lock(m_allqueries)
 			{
-				if(m_allqueries.ContainsKey(handle))
-				{
-					query = (StDBQuery)m_allqueries[handle];
-					m_allqueries.Remove(handle);
-				}
+				// For an unknown handle the indexer returns null and Remove does nothing.
+				query = (StDBQuery)m_allqueries[handle];
+				m_allqueries.Remove(handle);
 			}
 			if(query != null)
 			{
@@ -93,15 +67,8 @@
 		{
 			lock(m_allqueries)
 			{
-				if(m_allqueries.ContainsKey(handle))
-				{
-					return (StDBQuery)m_allqueries[handle];
-				}
-				else
-				{
-					// Invalid cursor
-					return null;
-				}
+				// The indexer returns null for an invalid cursor.
+				return (StDBQuery)m_allqueries[handle];
 			}
 		}
 
@@ -113,11 +80,7 @@
 		{
 			lock(m_allqueries)
 			{
-				ArrayList connonly = new ArrayList();
-				foreach(int key in m_allqueries.Keys)
-				{
-					connonly.Add(key);
-				}
+				ArrayList connonly = new ArrayList(m_allqueries.Keys);
 				connonly.Sort();
 				InfoQuery[] queries = new InfoQuery[m_allqueries.Count];
 				int i=0;
@@ -139,5 +102,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores an already filled query under a random handle that is not in use and returns
+		/// that handle.
+		/// </summary>
+		private static int Register(StDBQuery query)
+		{
+			lock(m_allqueries)
+			{
+				int handle;
+				do
+				{
+					// Next(1, Int32.MaxValue) returns values from 1 to Int32.MaxValue - 1, so a
+					// handle is never 0 or negative.
+					handle = m_rnd.Next(1, Int32.MaxValue);
+				}while(m_allqueries.ContainsKey(handle));
+				m_allqueries.Add(handle, query);
+				return handle;
+			}
+		}
+
 	} //class
 } //namespace
